A GS1 label that carries no count (AI 37), or an unreadable one, is added to the line with quantity 0 and no warning. The operator then has nothing to correct. Such scans should ask for the quantity, the same way manual lot scans already do.

In ProcessGS1, `lineQuantity` starts at 0. It changes only when AI 37 is present and `double.TryParse` succeeds. Many single-item or carton labels carry only a GTIN and a batch (AI 10), with no count. Scanning one calls `LoadProduct` with quantity 0, which adds a zero-quantity allocation, and then plays the success ping. The line total does not move, so the document later looks unsatisfied in Save. Manual lot scans in ProcessBarcode never hit this, because they always open the `QuantityDialog`.

I want the GS1 path to behave like the lot path when the label has no usable count. I considered prompting as soon as the count is found to be missing, right in the parsing block. That is too early: the product lookup and the document-line check come later. The operator would be asked for a quantity and then told "Produto inválido para este documento". So I only record whether a valid count was read, and open the dialog after `documentLine` is confirmed non-null, just before `LoadProduct`. I reuse the lot path's conventions: the dialog starts at 1, and anything other than a `double` in `result.Data` keeps 1. That means cancelling adds one unit, the same as for lot scans. A label whose AI 37 is present and parses is unchanged, and no dialog opens.

Edge cases:
- An explicit "0" in AI 37 parses, so it still yields quantity 0 without a prompt. Only missing or unparsable counts trigger the dialog.
- Parsing still uses the current culture, as the comment says.
- The quantity-0 comment becomes false, so I rewrite it.
- `LoadProduct` and its own comment stay valid, because it still receives whatever quantity is passed.

Examples:
- Label "(02) X (10) L1 (37) 5": gives 5 today and 5 afterwards, with no dialog.
- Label "(02) X (10) L1" with no count: today it adds an allocation of 0. Afterwards it opens the dialog, and confirming 3 adds an allocation of 3, so the line quantity rises by 3.

A test should pin both cases. It should also check that an unknown GTIN, or a product not on the document, never opens the dialog.

@@ -300,11 +300,15 @@
             }
 
             double lineQuantity = 0;
-            // AI 37 is the count. When it is missing or unparsable, the allocation is added with
-            // quantity 0. Parsing uses the current culture.
+            bool hasQuantity = false;
+            // AI 37 is the count. When it is missing or unparsable, the operator is asked for the
+            // quantity once the product is matched to a line. Parsing uses the current culture.
             if (codes.TryGetValue("37", out string quantity))
                 if (quantity != null && double.TryParse(quantity, out var q))
+                {
                     lineQuantity = q;
+                    hasQuantity = true;
+                }
 
             // AI 10 is the batch or lot. When it is absent, LoadProduct adds an allocation with no
             // Lot.
@@ -324,6 +328,18 @@
                     config.SnackbarVariant = Variant.Filled;
                 });
                 return false;
+            }
+
+            if (!hasQuantity)
+            {
+                // Same prompt as lot scans: the dialog starts at 1 and anything but a double keeps 1.
+                var parameters = new DialogParameters<QuantityDialog>();
+                parameters.Add(x => x.Quantity, 1);
+                var dialog = await DialogService.ShowAsync<QuantityDialog>(null, parameters, new DialogOptions { Position = DialogPosition.TopCenter });
+                var result = await dialog.Result;
+                lineQuantity = 1;
+                if (result is not null && result.Data is double d)
+                    lineQuantity = d;
             }
 
             // Each GS1 scan adds a new allocation, even for a lot already on the line, and selects
